The backup builder packs its files as SZDD with literal blocks only, so every test backup takes the simplest path through the expander. Real COMPRESS output is mostly references to earlier bytes, and nothing a test can build today contains one. An expander that mishandles references would still pass, then garble a customer's old database. Let a test ask for a backup whose packed files, the databases and the old ini alike, contain such references. Without asking, the packed files must stay exactly as they are now, and existing calls must keep compiling.

The packing method writes a ten-byte header, the four-byte unpacked length, and then a loop that puts a flag byte 0xFF in front of every eight bytes of data. Each set bit in that flag byte means a literal, so the body is a plain copy of the input with one extra byte per block. Its own comment says as much: literal blocks only. WriteTo packs the total database, the constants database and the ini through that one method.

That is valid SZDD, but it is the one form that asks nothing of the expander. The other half of the format is the two-byte reference: a place in a 4096-byte window and a length from 3 to 18. The window place, the split of its twelve bits over two bytes, the length offset and the wrap at 4096 can all be wrong in the expander without a backup from this builder showing it. A SQLite file has long runs of zeros and repeated schema text, so it is good material for references once the packer can write them.

I make this a choice on the builder, beside Ini, which is already a plain field that a test sets before WriteTo. It is off by default. The tests build a backup through the constructor and chained calls and then call WriteTo with a folder, and those keep the literal packing. The packing method takes the same choice as an optional second argument, so a call with only the data still compiles and yields the same bytes. Replacing the literal form outright would be shorter, but it would lose the simple case and change what every present test feeds in.

I keep the literal loop as it stands and put the new body in a method of its own. One merged loop would have to carry both forms and make the old one harder to read. For finding repeats I remember, for each three-byte sequence, the latest token start where it occurred, and try only that place. A full search of the window would pack tighter, but size is not the aim here; having plenty of real references is, and a single lookup keeps the packing cheap for a database file.

Take eight zero bytes. Today the body is 0xFF and eight zeros, nine bytes. With references it is 0xFD, 0x00, 0xF0, 0xF4: a literal zero, then a reference of length 7 to window place 0xFF0, where the first byte of data lands. For the text ABCABC the present body is 0xFF and six letters, seven bytes; the new one is 0xF7, the three letters, then 0xF0 0xF0, a reference of length 3 to the same place. The header and length field are the same in both forms.

The zero example also shows a reference that overlaps what it produces: seven bytes are copied from one position back. That is legal as long as the expander copies byte by byte and updates its window as it goes, and it is exactly the case worth exercising. A source must lie less than 4096 bytes back, so it is still in the window. A match stops at the end of the data, and the last one or two bytes never start a reference because three bytes are needed to look one up.

The flag byte starts at 0xFF, and a bit is cleared only when a reference is written. Unused bits in a short last block therefore stay set, as they do in the literal form, and data without any usable repeat packs to the same bytes either way. Empty data gives just the fourteen bytes of header and length in both forms.

A test should pin the two small bodies above, and run one whole move from a backup packed with references, expecting the same result as from the literal one. It should also expand data longer than 4096 bytes, so that the window wraps. The start place 0xFF0 is the usual one for this format, but it still has to be checked against stubs/native/lz32.c, which the comment names as the expander; if the two disagree, such a test is what brings it out.

@@ -24,6 +24,12 @@
         /// <summary>The old syscon.ini; null leaves the .in_ file out.</summary>
         internal string Ini;
 
+        /// <summary>
+        /// True packs the files with references to earlier bytes, as COMPRESS itself does; false
+        /// (the default) with literals only.
+        /// </summary>
+        internal bool BackReferences;
+
         internal DBMoveBackup()
         {
             Total("CREATE TABLE パスワードテーブル (操作者名 TEXT, 区分 TEXT, 振込振替の権利 SMALLINT, 都度振込の権利 SMALLINT, "
@@ -196,13 +202,13 @@
         {
             Directory.CreateDirectory(folder);
             string asb = Path.Combine(folder, "ASTBKUP.ASB");
-            File.WriteAllBytes(asb, Szdd(Database(total, totalValues)));
-            File.WriteAllBytes(Path.Combine(folder, "ASConst.as_"), Szdd(Database(constant, constantValues)));
+            File.WriteAllBytes(asb, Szdd(Database(total, totalValues), BackReferences));
+            File.WriteAllBytes(Path.Combine(folder, "ASConst.as_"), Szdd(Database(constant, constantValues), BackReferences));
             string ini = Path.Combine(folder, "ASTBKUP.in_");
             File.Delete(ini);
             if (Ini != null)
             {
-                File.WriteAllBytes(ini, Szdd(Encoding.UTF8.GetBytes(Ini)));
+                File.WriteAllBytes(ini, Szdd(Encoding.UTF8.GetBytes(Ini), BackReferences));
             }
             return asb;
         }
@@ -241,14 +247,59 @@
         }
 
         /// <summary>
-        /// MS COMPRESS (SZDD, mode 'A') with literal blocks only: a flag byte 0xFF (eight
-        /// literals), then up to eight bytes, as stubs/native/lz32.c expands it.
-        /// </summary>
-        internal static byte[] Szdd(byte[] data)
+        /// The SZDD body with back references: in the flag byte, lowest bit first, a cleared bit
+        /// stands for two bytes naming a place in the 4096-byte window (the data starts at 0xFF0)
+        /// and a length of 3 to 18. Only the latest place with the same three bytes is tried.
+        /// </summary>
+        private static void WriteReferences(MemoryStream output, byte[] data)
+        {
+            Dictionary<int, int> latest = new Dictionary<int, int>();
+            int at = 0;
+            while (at < data.Length)
+            {
+                List<byte> block = new List<byte> { 0xFF };
+                for (int bit = 0; bit < 8 && at < data.Length; bit++)
+                {
+                    int key = at + 3 <= data.Length ? (data[at] << 16) | (data[at + 1] << 8) | data[at + 2] : -1;
+                    int source;
+                    int length = 1;
+                    if (key >= 0 && latest.TryGetValue(key, out source) && at - source < 4096)
+                    {
+                        length = 3;
+                        while (length < 18 && at + length < data.Length && data[source + length] == data[at + length])
+                        {
+                            length++;
+                        }
+                        int place = (0xFF0 + source) % 4096;
+                        block[0] ^= (byte)(1 << bit);
+                        block.Add((byte)(place & 0xFF));
+                        block.Add((byte)(((place >> 4) & 0xF0) | (length - 3)));
+                    }
+                    else
+                    {
+                        block.Add(data[at]);
+                    }
+                    latest[key] = at;
+                    at += length;
+                }
+                output.Write(block.ToArray(), 0, block.Count);
+            }
+        }
+
+        /// <summary>
+        /// MS COMPRESS (SZDD, mode 'A') as stubs/native/lz32.c expands it: with literal blocks only
+        /// (a flag byte 0xFF for eight literals, then up to eight bytes) or with back references.
+        /// </summary>
+        internal static byte[] Szdd(byte[] data, bool backReferences = false)
         {
             MemoryStream output = new MemoryStream();
             output.Write(new byte[] { (byte)'S', (byte)'Z', (byte)'D', (byte)'D', 0x88, 0xF0, 0x27, 0x33, (byte)'A', 0 }, 0, 10);
             output.Write(BitConverter.GetBytes(data.Length), 0, 4);
+            if (backReferences)
+            {
+                WriteReferences(output, data);
+                return output.ToArray();
+            }
             for (int i = 0; i < data.Length; i += 8)
             {
                 output.WriteByte(0xFF);
